The batch video replace lets the user pick one of the video links found on the selected products, but the picker gives no hint of how far that replace reaches. A link on one product and a link on forty look the same, so the user cannot tell how many products will change. The find-video argument should report how many products carry each link, how many carry the link currently chosen, and how many carry any link at all. It should also notify a bound view when the chosen link's count changes. Nothing else about the argument, its validation or its text should change.

Today the constructor reduces the products to a list of distinct links. It filters out blank and whitespace-only links with string.IsNullOrWhiteSpace, projects VideoUrl, and calls Distinct and ToList. The list lands in the static itemTypes field, which the ItemTypes property hands to the view, and the user picks one entry into ItemType. The Distinct call throws away exactly the thing a user wants to know before running a bulk replace: how many times each link occurred. Once "a", "a", " " and "b" collapse to ["a", "b"], nothing in the object remembers that "a" sat on two products.

The count is not a cosmetic figure. The replace in FindAndReplaceVideoTextProcessor overwrites a product's VideoUrl and ThumbnailUrl when two things hold. The product's link must not be null or whitespace, and it must equal argument.ItemType under ==. So the number of products whose link is exactly the chosen ItemType is the number of products the replace will touch. The processor builds the argument from the same _products both times it creates one. Showing that number next to the picker tells the user the reach of the operation before it happens.

I want to count in the constructor, in the same pass that already has the products, with the same rules the list and the replace use. I skip links that are null, empty or whitespace, matching the existing Where. I key the rest by the link exactly as stored. Distinct uses the default string equality, and a Dictionary<string, int> built without a comparer uses that same ordinal equality. So every key in the counts matches an entry in itemTypes, and vice versa. The loop does TryGetValue and then stores count + 1. A missing key leaves count at 0, so the first hit stores 1.

The counts are stored in a static field, productCounts, next to itemTypes, and the constructor replaces it wholesale on each call. I considered an instance field, which would be tidier in isolation. But the header comment and the field itself make clear that the list is static and that the most recent constructor call decides its contents. If the counts lived on the instance, an older instance could show counts from its own products beside a list produced by a newer constructor call, and the two would disagree. Making the counts follow exactly the same lifetime as the list keeps them describing the same products. The constructor builds a fresh dictionary and then assigns it, so readers never see a half-filled one.

On the reading side I offer three members. GetProductCount(string) is the general lookup, so a view can put a count beside each entry of ItemTypes, for example through a converter. It returns 0 for null, empty or whitespace input, and for any link that did not come from the constructor's products. ItemTypeProductCount is GetProductCount(ItemType), which is the figure a simple binding wants. TotalVideoProductCount sums the dictionary's values with LINQ's Sum. That gives the number of products with any non-blank link, which makes "12 of 30" style text possible. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

ItemTypeProductCount has no backing field; it is computed from ItemType. A WPF binding only refreshes it if someone raises PropertyChanged for it. The only thing that moves it, apart from a new constructor call, is a change of ItemType. So the ItemType setter raises "ItemTypeProductCount" right after "ItemType", inside the same if (itemType != value) block. Setting the same value again still raises nothing, as before.

There is one loose end in the ItemTypes setter. It can replace the static list with anything, and the counts know nothing about that list. I do not want that setter to recount, because it has no products to count from. Inventing counts would be wrong. The honest behaviour is that the counts stay as the last constructor call left them, and a link that only the new list contains counts as 0. I note that in a comment on the setter so nobody assumes the two are kept in step there.

Under the present lines, take products with links "a", "a", " " and "b". The object gives ItemTypes ["a", "b"] and nothing more. With the new lines the list is the same ["a", "b"] and productCounts holds a → 2 and b → 1. TotalVideoProductCount is 3, since the whitespace link is not counted. Choosing ItemType "a" makes ItemTypeProductCount 2 and raises PropertyChanged for both ItemType and ItemTypeProductCount. Choosing "b" then makes it 1. Clearing ItemType to null makes it 0.

Case and surrounding spaces stay significant, as they are for Distinct and for the replace. Links "A" and "a" count separately, 1 each. A link " a" with a leading space is not whitespace-only, so it is kept and counted under " a". That is what the replace will do too, because it compares with ==. Trimming or ignoring case in the counts would make them promise matches the replace never makes.

Some things stay as they are. The constructor still throws ArgumentNullException for a null currentShop. A null products array still fails, now possibly in the Where call as before. The list's contents and order are unchanged, since itemTypes is assigned exactly as it was. VideoUrl, ThumbnailUrl, Error and the indexer are untouched, so validation still looks at VideoUrl only. ToString keeps its text. The processor keeps constructing the argument with the same two parameters and reading ItemType, VideoUrl and ThumbnailUrl, so it compiles and behaves the same.

The header comment needs to catch up. It currently says VideoUrl and ThumbnailUrl raise change notifications. In fact ItemType already does, and now ItemTypeProductCount does as well. It also says the list sits in a static field. The counts now share that arrangement, so the comment should say both are shared and both are decided by the most recent constructor call. I also describe the three counting members there, so a reader of the header knows the count exists.

A test should pin down several cases. Duplicate links are counted rather than collapsed. Whitespace-only and null links contribute to neither the list nor the counts. "A" and "a" count separately. GetProductCount returns 0 for null, whitespace and unknown links. TotalVideoProductCount equals the number of products with a non-blank link. Changing ItemType raises PropertyChanged for ItemTypeProductCount, and assigning the same value does not. A second constructor call with different products replaces the counts seen through an earlier instance, matching what already happens to ItemTypes.

@@ -1,10 +1,14 @@
 /*
  * Holds the video link picked for a batch replace, along with the distinct non-blank video links
  * collected from the products given to the constructor. ItemTypes offers that list to a bound view
- * and ItemType records the choice from it. VideoUrl and ThumbnailUrl raise change notifications
- * through OnPropertyChanged. Validation through IDataErrorInfo checks VideoUrl and nothing else.
- * The list sits in a static field, so all instances share one list and the most recent constructor
- * call decides what it holds.
+ * and ItemType records the choice from it. The constructor also counts how many of the products
+ * carry each link, so a view can show how far a replace reaches before it runs:
+ * ItemTypeProductCount follows ItemType, GetProductCount looks up any link and
+ * TotalVideoProductCount counts every product that has a non-blank link at all.
+ * ItemType, ItemTypeProductCount, VideoUrl and ThumbnailUrl raise change notifications through
+ * OnPropertyChanged. Validation through IDataErrorInfo checks VideoUrl and nothing else.
+ * The list and the counts sit in static fields, so all instances share them and the most recent
+ * constructor call decides what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,8 @@
                 {
                     itemType = value;
                     OnPropertyChanged("ItemType");
+                    // The count depends only on the chosen link, so it changes together with it.
+                    OnPropertyChanged("ItemTypeProductCount");
                 }
             }
         }
@@ -37,6 +43,12 @@
         /// through this field.
         /// </summary>
         public static List<string> itemTypes = new List<string>();
+        /// <summary>
+        /// How many of the constructor's products carry each link in itemTypes, keyed by the link
+        /// exactly as stored. Static like itemTypes and rebuilt in the same constructor call, so
+        /// the counts always describe the products that produced the list.
+        /// </summary>
+        static Dictionary<string, int> productCounts = new Dictionary<string, int>();
         public List<string> ItemTypes
         {
             get
@@ -47,6 +59,8 @@
             {
                 if (itemTypes != value)
                 {
+                    // The counts are left as the last constructor call built them; a link that
+                    // only this list contains counts as 0.
                     itemTypes = value;
                 }
             }
@@ -61,6 +75,43 @@
             // equality, so links "a", "a", " " and "b" give ["a", "b"]. products must not be null,
             // because Where is called on it directly.
             itemTypes = products.Where(e => !string.IsNullOrWhiteSpace(e.VideoUrl)).Select(e => e.VideoUrl).Distinct().ToList();
+            // Counted with the same filter and the same exact string equality as the list above
+            // and as the replace itself, which compares links with ==. Links "a", "a", " " and "b"
+            // give a -> 2 and b -> 1.
+            var counts = new Dictionary<string, int>();
+            foreach (var product in products)
+            {
+                if (string.IsNullOrWhiteSpace(product.VideoUrl)) continue;
+                int count;
+                counts.TryGetValue(product.VideoUrl, out count);
+                counts[product.VideoUrl] = count + 1;
+            }
+            productCounts = counts;
+        }
+
+        /// <summary>
+        /// Number of products whose video link is exactly videoUrl. Blank links and links that did
+        /// not come from the constructor's products give 0.
+        /// </summary>
+        public int GetProductCount(string videoUrl)
+        {
+            if (string.IsNullOrWhiteSpace(videoUrl)) return 0;
+            int count;
+            return productCounts.TryGetValue(videoUrl, out count) ? count : 0;
+        }
+        /// <summary>
+        /// Number of products carrying the link chosen in ItemType, 0 while nothing is chosen.
+        /// </summary>
+        public int ItemTypeProductCount
+        {
+            get { return GetProductCount(ItemType); }
+        }
+        /// <summary>
+        /// Number of products that carry any non-blank video link.
+        /// </summary>
+        public int TotalVideoProductCount
+        {
+            get { return productCounts.Values.Sum(); }
         }
         #region INotifyPropertyChanged 成员
 
